The link between a stage and its two audio settings is spelled out twice in the sound service: once where a stage change reapplies them, and again where an incoming setting change is filtered by the current stage. The two copies must agree by hand. If a new game stage is added to only one of them, its BGM or sound switch silently does nothing at some moments. We want each stage's BGM and sound settings stated in a single place that both paths follow, with behaviour for the existing stages, and for Ready, exactly as it is now.

What I am looking at is one piece of knowledge held in two shapes. OnChangeStage has a switch over five stages, and each case passes two setting types to OnSettings, first the BGM one and then the sound one. OnSettings then has a chain of five branches over the same five stages, and each branch compares the incoming type with the same two setting types before it calls UpdateBGM or UpdateSound. The pairs are identical in both places, and nothing in the language keeps them that way.

The coupling is tighter than plain repetition, because the first copy depends on the second. The switch does not update anything itself; it hands each type to OnSettings, which checks the stage all over again. So a stage has to be present in both for the change of stage to have any effect on mute. Every type the switch sends is tested against a chain that must already know it.

Suppose somebody adds a sixth stage to the enum and to the switch but forgets the chain. Entering that stage stops the running sounds, sends its two types to OnSettings, and finds no branch for the stage. Nothing is updated, so whatever mute state the previous stage left behind stays in force. Later changes to the new stage's settings are dropped for the same reason. There is no compile error and no exception to point at the cause.

The opposite omission is subtler. With the stage in the chain but not in the switch, entering it leaves the old mute state alone, yet toggling the setting while the player is there works. That looks like a switch that only obeys after being flipped once. Both mistakes are easy to make in a sixty-line method whose branches differ by one word, and neither would stand out in review.

The fix is to state the pairing once and let both methods read it. I want a small private struct, StageSettings, holding the bgm and sound types of a stage, and a static dictionary, stageSettings, from StageState to that struct. It sits right under the enum, so whoever adds a stage has the place to fill in a few lines below. One entry carries both types, so a stage can hardly be given one and lack the other by accident.

I considered keeping two separate dictionaries, one for BGM and one for sound. That saves the struct but brings back a smaller version of the same problem, since the two tables could disagree about which stages exist. I also considered storing the current stage's two types in fields that are filled when the stage changes. That works too, but it adds mutable state that has to follow the state field, and a lookup from the stage is always right by construction.

Another tempting route is to build the setting name from the stage name and parse it into the enum, because the names follow a pattern: Lobby goes with LobbyBGM and LobbySound, and so on. I do not want that. It would turn a naming habit into a rule that nothing enforces, and a rename would then fail at run time, where a table entry fails at compile time.

With the table in place, OnChangeStage looks up the new stage and, if there is an entry, calls UpdateBGM and UpdateSound with its two types directly. Going through OnSettings would still work, but it would only repeat the lookup to confirm what was just read from it. The order stays BGM first and sound second, and both still follow the StopSound and StopBGM calls, which I leave alone.

OnSettings becomes a pure filter for changes coming from outside. It looks up the current stage, returns if there is no entry, and otherwise compares the type with the entry's bgm and sound. Take state at Casino and an incoming CasinoBGM. Today the Lobby, Poker and Gostop conditions fail, the Casino one holds, and UpdateBGM receives CasinoBGM. With the table, the lookup yields CasinoBGM and CasinoSound, the first comparison matches, and UpdateBGM receives the same value.

For a change that should be ignored, take state at Poker and an incoming LobbySound. Today the chain enters the Poker branch, matches neither PokerBGM nor PokerSound, and does nothing. With the table, the Poker entry gives the same two types, neither equals LobbySound, and the method ends without an update. A type that is neither BGM nor sound falls through in the same way for every stage.

Ready deserves care. It is the value the field starts with, and neither the switch nor the chain mentions it, so at present it applies nothing and ignores every setting change. I leave it out of the table on purpose, and I use TryGetValue, not the indexer, so that a missing stage stays a quiet no-op and does not throw KeyNotFoundException. State assigned back to Ready therefore stops sounds and leaves mute as it was, just as now. The comments on the table and on OnChangeStage should say so, because an absent entry now carries meaning.

On cost, a dictionary keyed by an enum may box its key on older runtimes. The lookup happens only on a stage change or a setting change, though, not per frame or per sound, so I accept that for the clearer form. The table is static and readonly, is filled once, and is never written afterwards. It needs the System.Collections.Generic import and nothing else.

For the rest of the program this should be invisible. OnSettings keeps its public signature, the StageState members keep their names and order, and the new struct and table are private. The callers I know of use PlaySound, PlayBGM, StopSound and IsActive, none of which reads the stage pairing. I expect other code assigns State when a game is entered, and that assignment leads to the same updates as before.

A test should walk all five stages and check, with the two settings given different values, that entering a stage sets BGM mute and effect mute from its own pair, since swapped types in an entry are the likeliest slip. It should then send another stage's type and see no change, and send the stage's own type after altering the setting and see the change arrive. Last, it should go from a muted stage to Ready and confirm that mute stays put and that setting changes are ignored there.

@@ -4,11 +4,13 @@
  * Instance finds or creates the component, makes its transform the SoundObject root, registers for
  * setting changes and switches to the lobby stage. A stage change stops all sounds immediately and
  * reapplies that stage's BGM and sound settings. Setting changes are applied only when they belong
- * to the current stage. Fade options are a fixed 0.5 s.
+ * to the current stage. The stageSettings table alone says which BGM and sound settings belong to
+ * which stage. Fade options are a fixed 0.5 s.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using DrareVo.Common;
 
 using UnityObject = UnityEngine.Object;
@@ -25,6 +27,25 @@
         Casino,
         VIPPoker,
     }
+
+    private struct StageSettings
+    {
+        public SettingSystem.SettingTypes bgm;
+        public SettingSystem.SettingTypes sound;
+    }
+
+    /// <summary>
+    /// The BGM and sound settings of each stage. A stage without an entry, such as Ready, applies no
+    /// settings when it is entered and ignores every setting change.
+    /// </summary>
+    private static readonly Dictionary<StageState, StageSettings> stageSettings = new Dictionary<StageState, StageSettings>
+    {
+        { StageState.Lobby, new StageSettings { bgm = SettingSystem.SettingTypes.LobbyBGM, sound = SettingSystem.SettingTypes.LobbySound } },
+        { StageState.Poker, new StageSettings { bgm = SettingSystem.SettingTypes.PokerBGM, sound = SettingSystem.SettingTypes.PokerSound } },
+        { StageState.Gostop, new StageSettings { bgm = SettingSystem.SettingTypes.GostopBGM, sound = SettingSystem.SettingTypes.GostopSound } },
+        { StageState.Casino, new StageSettings { bgm = SettingSystem.SettingTypes.CasinoBGM, sound = SettingSystem.SettingTypes.CasinoSound } },
+        { StageState.VIPPoker, new StageSettings { bgm = SettingSystem.SettingTypes.VIPPokerBGM, sound = SettingSystem.SettingTypes.VIPPokerSound } },
+    };
 
     /// <summary>
     /// Starts as Ready, the enum default, so the first assignment of Lobby counts as a change and
@@ -103,35 +124,18 @@
 
     /// <summary>
     /// Stops every effect and all background music without fading before the new stage's mute
-    /// settings are applied.
+    /// settings are applied. A stage missing from stageSettings keeps the mute state it inherits.
     /// </summary>
     void OnChangeStage(StageState state)
     {
         StopSound(null, false);
         StopBGM(null, false);
 
-        switch (state)
-        {
-        case StageState.Lobby:
-            OnSettings(SettingSystem.SettingTypes.LobbyBGM);
-            OnSettings(SettingSystem.SettingTypes.LobbySound);
-            break;
-        case StageState.Poker:
-            OnSettings(SettingSystem.SettingTypes.PokerBGM);
-            OnSettings(SettingSystem.SettingTypes.PokerSound);
-            break;
-        case StageState.Gostop:
-            OnSettings(SettingSystem.SettingTypes.GostopBGM);
-            OnSettings(SettingSystem.SettingTypes.GostopSound);
-            break;
-        case StageState.Casino:
-            OnSettings(SettingSystem.SettingTypes.CasinoBGM);
-            OnSettings(SettingSystem.SettingTypes.CasinoSound);
-            break;
-        case StageState.VIPPoker:
-            OnSettings(SettingSystem.SettingTypes.VIPPokerBGM);
-            OnSettings(SettingSystem.SettingTypes.VIPPokerSound);
-            break;
+        StageSettings settings;
+        if (stageSettings.TryGetValue(state, out settings))
+        {
+            UpdateBGM(settings.bgm);
+            UpdateSound(settings.sound);
         }
     }
 
@@ -141,60 +145,19 @@
     /// </summary>
     public void OnSettings(SettingSystem.SettingTypes type)
     {
-        if (state == StageState.Lobby)
-        {
-            if (type == SettingSystem.SettingTypes.LobbyBGM)
-            {
-                UpdateBGM(type);
-            }
-            else if (type == SettingSystem.SettingTypes.LobbySound)
-            {
-                UpdateSound(type);
-            }
-        }
-        else if (state == StageState.Poker)
-        {
-            if (type == SettingSystem.SettingTypes.PokerBGM)
-            {
-                UpdateBGM(type);
-            }
-            else if (type == SettingSystem.SettingTypes.PokerSound)
-            {
-                UpdateSound(type);
-            }
-        }
-        else if (state == StageState.Gostop)
-        {
-            if (type == SettingSystem.SettingTypes.GostopBGM)
-            {
-                UpdateBGM(type);
-            }
-            else if (type == SettingSystem.SettingTypes.GostopSound)
-            {
-                UpdateSound(type);
-            }
-        }
-        else if (state == StageState.Casino)
-        {
-            if (type == SettingSystem.SettingTypes.CasinoBGM)
-            {
-                UpdateBGM(type);
-            }
-            else if (type == SettingSystem.SettingTypes.CasinoSound)
-            {
-                UpdateSound(type);
-            }
-        }
-        else if (state == StageState.VIPPoker)
-        {
-            if (type == SettingSystem.SettingTypes.VIPPokerBGM)
-            {
-                UpdateBGM(type);
-            }
-            else if (type == SettingSystem.SettingTypes.VIPPokerSound)
-            {
-                UpdateSound(type);
-            }
+        StageSettings settings;
+        if (!stageSettings.TryGetValue(state, out settings))
+        {
+            return;
+        }
+
+        if (type == settings.bgm)
+        {
+            UpdateBGM(type);
+        }
+        else if (type == settings.sound)
+        {
+            UpdateSound(type);
         }
     }
 
